Every pause menu button (resume, mute, restart) has its press handling written out twice, once for each mirrored copy. The Android banner hiding is repeated in four of those copies. Any change to what a button does must be made in two places by hand. If only one copy gets updated, the two sides of the screen quietly behave differently. I'd like the button handling restructured so that each button's behaviour is defined once and both copies share it. The visible layout, the stored settings and what each press does must stay exactly as they are now.

Today OnGUI draws each of the three buttons twice. It sets GUI.matrix to normalMatrix and calls GUI.Button with the button's rect, then switches to rotatedMatrix and calls GUI.Button with the same rect. Each of those calls has its own full if-body. For resume, both bodies set manager.show to false and manager.alpha to 0. Both do the Android platform check, the GameObject.Find for the banner object and the hideBanner call. Both then run the four GetComponent/enabled lines. Mute has two identical if/else toggles of the "mute" key. Restart has two bodies that hide the banner, write 0 to the scene name plus "Saved", and reload the current level.

That is six handlers for three actions. The copies have already drifted in one harmless way: only the normalMatrix copies carry the explanatory comments. Nothing enforces that they stay in step. If someone adds a fifth component to re-enable on resume, or changes what restart clears, and touches only one copy, players on one side of the screen get different behaviour from players on the other. Nobody would notice until someone tries it from the rotated side.

The cause is simple. The "draw through both matrices" step and the "what happens on press" step are fused together in each if-statement. The fix is to separate them. One private method draws a rect through normalMatrix and then rotatedMatrix and returns whether either copy reported a press. Three private methods, Resume, ToggleMute and Restart, hold the bodies once. OnGUI then reduces to setting the skin and texture for each button, calling the draw method with the rect, and calling the matching action when it returns true. The Android banner block appears in both resume and restart, so it also becomes one small private helper that keeps the platform check and the lookup by object name exactly as written.

One tempting shortcut for the draw method is a single expression that ORs the two GUI.Button calls. I don't want that, because the OR short-circuits. When the normalMatrix copy is pressed, the rotatedMatrix copy would not be drawn in that event at all. Immediate-mode GUI assigns control IDs by call order, so skipping a control in one event and not another is exactly the kind of inconsistency that makes hot-control tracking misbehave. The method therefore calls GUI.Button twice unconditionally, records a press from either into a local flag, and returns the flag. Every OnGUI pass issues the same two controls in the same order, as the current code does.

I also considered keeping the two if-statements in OnGUI and having each call the shared action method directly. That removes the duplicated bodies but still spells out the matrix switching six times. Folding the matrix handling into the helper keeps the mirroring rule next to the matrices it depends on. I'll put the helper right after the normalMatrix and rotatedMatrix fields, whose comment already explains why a rect drawn through both lands twice. If the mirroring ever changes, say to a third orientation, there is then one method to touch.

There is a small ordering difference to check. Currently, when the normalMatrix resume copy is pressed, its body runs before the rotatedMatrix copy is drawn. With the helper, both copies are drawn first and then Resume runs. Resume only writes manager.show, manager.alpha and the enabled flags of sibling components. The remaining buttons in this OnGUI pass are drawn regardless, because the show check was evaluated once at the top, both before and after the change. So drawing the second copy before or after those writes makes no difference to what appears.

Restart works the same way. The reload is requested after the rotated copy is drawn rather than before. The current code also kept drawing after calling LoadLevel within the same pass, so the scene should not change any sooner in either version. I would still verify on a device that a restart press behaves as before.

For mute, both versions read the stored value before the press to pick the texture, then toggle afterwards. With the key unset or 0, the button shows muteTexture[0], and a press on either copy writes 1. With 1 stored, a press writes 0. With some other stored value such as 2, the current code would index muteTexture out of range while picking the texture. That already happens before either button is reached, and it is unchanged. The toggle itself still turns anything other than 1 into 1, and I'm keeping that comment with the toggle in ToggleMute.

Only one event is processed per OnGUI call, and GUI.Button reports true only for the control that owns the release. So at most one of the two copies returns true in a given event, and the helper returns true once. This matters for mute. If both copies could fire together, a helper that ran the action once would toggle once where the old code toggled twice. Since they cannot, one press produces one toggle in both versions.

To make the rects concrete, take Screen.width 1000. Start computes the mute rect as left 175, top 850, width and height 100. Under normalMatrix, a GUI point (x, y) maps to screen (1000 - y, x), so the rect's top-left corner (175, 850) lands at screen (150, 175). Under rotatedMatrix it maps to (850, Screen.height - 175). The new helper is given exactly the same Rect built from the same four fields, so both squares land where they do now.

The resume rect at that width is (50, 850, 100, 100). It is likewise passed unchanged, and a press on either of its copies ends in Resume: show false, alpha 0, banner hidden on Android, pauseMenuPause, signGUI, rotateCameraButton and prevNextButton re-enabled when attached.

Some things stay as they are. The texture-swap blocks for each skin stay in OnGUI, because they are already written once per button and depend on which button is about to be drawn. GUI.depth is still set to 7 in the same two places. GUI.matrix still ends the pass set to rotatedMatrix, since the helper's last assignment is rotatedMatrix, just as the restart section's was. The fields Start fills are untouched, so the scene setup that adds this component with AddComponent keeps working without any change on its side.

The comments move with the code they describe. The explanation of what show false and alpha 0 do, the banner lookup note, the re-enable note, the "Saved" key note and the reload note go into the methods that now hold those lines. The "either copy triggers the resume" remark stays at the call site, where it is still true. The header comment still says every button is drawn twice through both matrices, which remains accurate.

For tests, I would pin down several things. A press on the normalMatrix copy and one on the rotatedMatrix copy of each button must give identical results: the same PlayerPrefs values, the same manager.show and manager.alpha, and the same enabled flags. One press on mute must flip the value exactly once, from 0 to 1 and from 1 to 0. Both copies of every button must still be drawn in the frame where one of them is pressed. Restart must write 0 to the scene's "Saved" key before reloading. On a non-Android platform, the banner lookup must not run at all.

@@ -60,6 +60,30 @@
 	private Matrix4x4			normalMatrix;
 	private Matrix4x4			rotatedMatrix;
 
+	/// <summary>
+	/// Draws one button through normalMatrix and then through rotatedMatrix with the same rect,
+	/// and reports whether either copy was pressed. Both copies are always drawn, even when the
+	/// first one reports a press, so every OnGUI pass issues the same controls in the same order.
+	/// </summary>
+	private bool DrawMirroredButton(Rect rect)
+	{
+		bool pressed = false;
+		
+		GUI.matrix = normalMatrix;
+		if(GUI.Button(rect, string.Empty))
+		{
+			pressed = true;
+		}
+		
+		GUI.matrix = rotatedMatrix;
+		if(GUI.Button(rect, string.Empty))
+		{
+			pressed = true;
+		}
+		
+		return pressed;
+	}
+
 	void Start ()
 	{
 		// Quaternion.EulerAngles takes radians, hence the Deg2Rad factor.
@@ -101,6 +125,17 @@
 		this.restartButtonTop		= Screen.width * (1.0f - restartRat.y) - this.restartButtonWidth/2;
 	}
 	
+	// On Android the AdmobMIRETRA component is looked up by object name on every call and its
+	// banner hidden.
+	private void HideBanner()
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			AdmobMIRETRA admobMIRETRA = GameObject.Find("AdmobMIRETRAObject").GetComponent<AdmobMIRETRA>();
+			admobMIRETRA.hideBanner();
+		}
+	}
+	
 	void OnGUI ()
 	{
 		// Nothing is drawn here while the menu is hidden; pauseMenuPause draws the pause button in
@@ -123,46 +158,9 @@
 			}
 
 			// The same rect is tested once per matrix, and either copy triggers the resume.
-			GUI.matrix = normalMatrix;
-			if (GUI.Button(new Rect(this.left, this.top, this.width , this.height), string.Empty))
-			{
-				// With show false, this component, pauseMenuFrame and pauseMenuMiniBoard stop
-				// drawing their menu parts on the next OnGUI. Alpha 0 resets the fade value that
-				// pauseMenuFrame multiplies into its colours.
-				this.manager.show	= false;
-				this.manager.alpha	= 0.0f;
-
-				// On Android the AdmobMIRETRA component is looked up by object name on every press
-				// and its banner hidden.
-				if(Application.platform == RuntimePlatform.Android)
-				{
-					AdmobMIRETRA admobMIRETRA = GameObject.Find("AdmobMIRETRAObject").GetComponent<AdmobMIRETRA>();
-					admobMIRETRA.hideBanner();
-				}
-				// Re-enables the components that pauseMenuPause disabled, including pauseMenuPause
-				// itself, so the pause button reappears. Each one is skipped when it is not
-				// attached.
-				if(GetComponent<pauseMenuPause>() != null){ GetComponent<pauseMenuPause>().enabled = true; }
-				if(GetComponent<signGUI>() != null){ GetComponent<signGUI>().enabled = true; }
-				if(GetComponent<rotateCameraButton>() != null){ GetComponent<rotateCameraButton>().enabled = true; }
-				if(GetComponent<prevNextButton>() != null){ GetComponent<prevNextButton>().enabled = true; }
-			}
-			
-			GUI.matrix = rotatedMatrix;
-			if (GUI.Button(new Rect(this.left, this.top, this.width , this.height), string.Empty))
-			{
-				this.manager.show	= false;
-				this.manager.alpha	= 0.0f;
-
-				if(Application.platform == RuntimePlatform.Android)
-				{
-					AdmobMIRETRA admobMIRETRA = GameObject.Find("AdmobMIRETRAObject").GetComponent<AdmobMIRETRA>();
-					admobMIRETRA.hideBanner();
-				}
-				if(GetComponent<pauseMenuPause>() != null){ GetComponent<pauseMenuPause>().enabled = true; }
-				if(GetComponent<signGUI>() != null){ GetComponent<signGUI>().enabled = true; }
-				if(GetComponent<rotateCameraButton>() != null){ GetComponent<rotateCameraButton>().enabled = true; }
-				if(GetComponent<prevNextButton>() != null){ GetComponent<prevNextButton>().enabled = true; }
+			if(DrawMirroredButton(new Rect(this.left, this.top, this.width , this.height)))
+			{
+				Resume();
 			}
 			
 			GUI.skin = this.muteButtonSkin;
@@ -176,32 +174,9 @@
 				GUI.skin.button.active.background = this.muteTexture[PlayerPrefs.GetInt("mute")];
 			}
 
-			GUI.matrix = normalMatrix;
-			if (GUI.Button(new Rect(this.muteButtonLeft, this.muteButtonTop, this.muteButtonWidth , this.muteButtonHeight), string.Empty))
-			{
-				// Any stored value other than 1, including the 0 that GetInt returns for an unset
-				// key, becomes 1.
-				if(PlayerPrefs.GetInt("mute")==1)
-				{
-					PlayerPrefs.SetInt("mute", 0);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("mute", 1);
-				}
-			}
-			
-			GUI.matrix = rotatedMatrix;
-			if (GUI.Button(new Rect(this.muteButtonLeft, this.muteButtonTop, this.muteButtonWidth , this.muteButtonHeight), string.Empty))
-			{
-				if(PlayerPrefs.GetInt("mute")==1)
-				{
-					PlayerPrefs.SetInt("mute", 0);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("mute", 1);
-				}
+			if(DrawMirroredButton(new Rect(this.muteButtonLeft, this.muteButtonTop, this.muteButtonWidth , this.muteButtonHeight)))
+			{
+				ToggleMute();
 			}
 			
 			GUI.depth = 7;
@@ -214,36 +189,67 @@
 				GUI.skin.button.active.background 	= this.restartTexture;
 			}
 
-			GUI.matrix = normalMatrix;
-			if (GUI.Button(new Rect(this.restartButtonLeft, this.restartButtonTop, this.restartButtonWidth , this.restartButtonHeight), string.Empty))
-			{
-				if(Application.platform == RuntimePlatform.Android)
-				{
-					AdmobMIRETRA admobMIRETRA = GameObject.Find("AdmobMIRETRAObject").GetComponent<AdmobMIRETRA>();
-					admobMIRETRA.hideBanner();
-				}
-				
-				// Writes 0 to the key made of the current scene name followed by "Saved", before
-				// the reload.
-				PlayerPrefs.SetInt(Application.loadedLevelName + "Saved", 0);
-				
-				// Reloading the current scene index restarts it, so Start runs again on these
-				// components.
-				Application.LoadLevel(Application.loadedLevel);
-			}
-			
-			GUI.matrix = rotatedMatrix;
-			if (GUI.Button(new Rect(this.restartButtonLeft, this.restartButtonTop, this.restartButtonWidth , this.restartButtonHeight), string.Empty))
-			{
-				if(Application.platform == RuntimePlatform.Android)
-				{
-					AdmobMIRETRA admobMIRETRA = GameObject.Find("AdmobMIRETRAObject").GetComponent<AdmobMIRETRA>();
-					admobMIRETRA.hideBanner();
-				}
-				
-				PlayerPrefs.SetInt(Application.loadedLevelName + "Saved", 0);
-				Application.LoadLevel(Application.loadedLevel);
-			}
-		}
+			if(DrawMirroredButton(new Rect(this.restartButtonLeft, this.restartButtonTop, this.restartButtonWidth , this.restartButtonHeight)))
+			{
+				Restart();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides the menu and hands control back to the game. Shared by both copies of the resume
+	/// button.
+	/// </summary>
+	private void Resume()
+	{
+		// With show false, this component, pauseMenuFrame and pauseMenuMiniBoard stop
+		// drawing their menu parts on the next OnGUI. Alpha 0 resets the fade value that
+		// pauseMenuFrame multiplies into its colours.
+		this.manager.show	= false;
+		this.manager.alpha	= 0.0f;
+
+		HideBanner();
+		
+		// Re-enables the components that pauseMenuPause disabled, including pauseMenuPause
+		// itself, so the pause button reappears. Each one is skipped when it is not
+		// attached.
+		if(GetComponent<pauseMenuPause>() != null){ GetComponent<pauseMenuPause>().enabled = true; }
+		if(GetComponent<signGUI>() != null){ GetComponent<signGUI>().enabled = true; }
+		if(GetComponent<rotateCameraButton>() != null){ GetComponent<rotateCameraButton>().enabled = true; }
+		if(GetComponent<prevNextButton>() != null){ GetComponent<prevNextButton>().enabled = true; }
+	}
+	
+	/// <summary>
+	/// Flips the stored "mute" setting. Shared by both copies of the mute button.
+	/// </summary>
+	private void ToggleMute()
+	{
+		// Any stored value other than 1, including the 0 that GetInt returns for an unset
+		// key, becomes 1.
+		if(PlayerPrefs.GetInt("mute")==1)
+		{
+			PlayerPrefs.SetInt("mute", 0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("mute", 1);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the level's saved flag and reloads the scene. Shared by both copies of the restart
+	/// button.
+	/// </summary>
+	private void Restart()
+	{
+		HideBanner();
+		
+		// Writes 0 to the key made of the current scene name followed by "Saved", before
+		// the reload.
+		PlayerPrefs.SetInt(Application.loadedLevelName + "Saved", 0);
+		
+		// Reloading the current scene index restarts it, so Start runs again on these
+		// components.
+		Application.LoadLevel(Application.loadedLevel);
 	}
 }
